After a nested presentation is merged into its parent, the parent's current time can fall short of where the child's content really ends, because the delay added to avoid conflicts is ignored. Later steps then overlap the child. The parent should follow the child's delayed end, whether or not it has nodes of its own.

When a child merges into a parent that already has nodes, `calculateOffset` returns the delay that keeps the child's nodes clear of the parent's. The nodes take that delay, but the code that moves the parent's current point compares only `presentation.begin + presentation.offsetTime`, which is the child's end before the delay. The parent is therefore left pointing into the middle of content that has just been pushed later. A second gap has a different cause: the advance sits inside the else branch, so a parent with no nodes adopts the child's dictionary and never looks at the child's end. That matters because `MergeChildren(presentation)` runs just before and can move the child's own `offsetTime` forward.

Take a parent at begin 10 with offset 2, holding a node that ends at 13, and a child at begin 10 with offset 2 whose conflicting node starts at 10. The delay is 3. Today the comparison is 12 against 12, so the parent stays at offset 2 and its next node lands at 12 while the child's node only starts at 13. With the delay counted, the child's end is 15 and the parent's offset becomes 5. In the other case, a parent at begin 10 with offset 2 and no nodes receives a child at begin 10 whose offset grows to 5 as its own children merge. Today the parent stays at 2; afterwards it goes to 5.

I keep the delay in one local that is zero when the dictionary is adopted, and do the advance once after both branches. Adding the delay to `presentation.offsetTime` instead would alter the child's own state for the sake of a single sum. Recomputing the last node end would also be wrong, since a child may deliberately leave its current point before its last node. For the same reason I keep the `offsetTime > 0f` check, so a child that never moves its point still does not hold the parent back.

The advance still only goes forward, and a merge with no delay into a parent with nodes gives the same result as now. Callers that merge children explicitly, as the combat code does, can see a later `CurrentTime`. A parent without nodes whose point was set back before the merge also moves forward again, as one with nodes already does. Tests should pin down both examples, the zero-delay case, and a child with offset 0 leaving the parent's point alone.

@@ -514,6 +514,7 @@
             MergeChildren(presentation);
 
             var parent = presentation.parent;
+            var offset = 0f;
             if (parent.nodes == null)
 			{
 				// When the parent has nothing scheduled, the child's dictionary is adopted as is
@@ -523,7 +524,7 @@
 			else
 			{
 
-				var offset = calculateOffset(presentation, parent.nodes);
+				offset = calculateOffset(presentation, parent.nodes);
 
 				if(presentation.nodes != null)
 				{
@@ -542,15 +543,16 @@
 						}
 					}
 				}
-				// Moves the parent's current point to the child's end point when that is later, in
-				// the same way as Close.
-				if(presentation.offsetTime > 0f)
-				{
-					var beginTime = presentation.begin + presentation.offsetTime;
-					if(beginTime > parent.begin + parent.offsetTime)
-					{
-						parent.offsetTime = beginTime - parent.begin;
-					}
+			}
+			// Moves the parent's current point to the child's end point when that is later, as
+			// Close does, but counting the delay the child's nodes were given above. Merging the
+			// child's own children may also have moved its end since it was closed.
+			if(presentation.offsetTime > 0f)
+			{
+				var beginTime = presentation.begin + presentation.offsetTime + offset;
+				if(beginTime > parent.begin + parent.offsetTime)
+				{
+					parent.offsetTime = beginTime - parent.begin;
 				}
 			}
 			// The nodes now live only in the parent, so a second merge of this child adds nothing.
